The look controller only reads touches, so it does nothing in the editor or on a desktop build. With no finger down the touch loop never runs, and a mouse drag leaves yaw and pitch untouched. That makes the turret untestable without a device. A mouse drag should steer it the same way a finger does, but only while no finger is on the screen. It must start only inside the same look region as touches, use the same sensitivity, sign and anchor easing, and stop when the button is released. Touch behaviour must stay exactly as it is.

Today every angle change in Update comes from the for loop over Input.touchCount. When there are no touches the loop body never runs. The lone-finger adoption block needs exactly one touch. Nothing reaches rotationX or rotationY, so the wrapping and application that follow only re-apply the previous angles. A mouse click or drag has no path into the controller at all, despite the class name. On a desktop or in the editor the object simply cannot be aimed.

I don't want a second copy of the drag arithmetic for the mouse. The two touch layouts already repeat the same steps, differing only in the easing factor. They flip y to a top-left origin, set both controllerPositionNext and controllerPositionTemp to make the anchor, and subtract the anchor from the new point to get the offset. They then add the offset, scaled by sensitivity, dir and Time.deltaTime, to rotationXtemp and rotationYtemp. Finally they Lerp the anchor toward the point, by 0.4f in the left layout and 0.5f in the mirrored one. The re-anchoring on an owner's Ended phase and the lone-finger adoption repeat the anchor-setting step three more times.

So I pull these into small private helpers: one for the flip, one that sets the anchor, and one that applies a drag with a given easing factor. A last helper answers whether a press at a given x may start a drag. It tests the inverse of the existing "ignored" conditions. With leftTouch it returns true unless x is greater than Screen.width / 2 + Screen.width / 3.3f. Otherwise it returns true unless x is less than Screen.width / 2 - Screen.width / 6. I keep the integer divisions exactly as written, so the bounds do not shift by a fraction of a pixel. On a 1000 px screen that is still 803 for the left layout and 334 for the mirrored one.

Rewriting the touch branches around these helpers must not change what touches do. The left branch currently has an empty "ignored" arm and a real else arm that breaks out of the loop. Inverting the test and keeping the else body gives the same flow. A touch in the ignored region still falls through to the next touch. A touch in the region still either anchors and takes ownership on Began, or, when it owns the drag, applies the offset with 0.4f and then breaks. A touch that does not own the drag still breaks out without doing anything. The Ended handling keeps its conditions, index assignment and early return, and only its anchor-setting pair becomes a call. The mirrored branch keeps its lack of owner tracking and its 0.5f easing, and still breaks on the first touch in its region.

The alternative of threading the mouse through the touch loop, for example by faking a Touch, is worse. Touch values are structs filled by the input system. Pretending the mouse is touch index 0 would also tangle the mouse with index, which the loop and the re-anchoring rely on. A separate block that only runs when Input.touchCount is zero keeps the two sources apart. It also sits naturally after the lone-finger adoption, right before the "Yaw and its stored value reset" step, so the angles it computes go through the same wrapping and clamping as touch-driven ones.

The guard on the touch count matters more than it looks. On mobile the input system by default also reports a touch as mouse button 0, so without the guard a single finger would probably drive both paths in one frame and double the rotation. With the guard, any frame with a finger down clears the mouse drag state. The mouse can only resume after a fresh press once all fingers are gone. The frame a finger lifts still has touchCount 1 with phase Ended, so the mouse block stays off there too.

For the mouse state I need one private flag that records whether the current press started inside the look region. A press starts a drag only if GetMouseButtonDown fires and the look-region test passes. It anchors at the cursor and sets the flag. While the flag is set and GetMouseButton holds, each frame applies the drag from the cursor. Like an owned touch, the drag keeps going even if the cursor leaves the region, because the region only gates the start. Any other case, such as a release, clears the flag and leaves the angles alone.

The easing factor for the mouse follows the layout: 0.4f when leftTouch is set, 0.5f otherwise. This way a mouse drag feels like the finger drag it stands in for, including the settling drift the 40% comment describes. Sensitivity also stays shared: sensitivityX and sensitivityY (which Update copies from sensitivityX every frame) feed the same formula. A pause-menu slider that reads sensitivityX keeps controlling the mouse as well, with no extra setting.

I add two inspector fields. One switches mouse look off, for builds where a click elsewhere in the UI should never turn the turret. The other picks which mouse button drags, defaulting to 0. Mouse look defaults to on, because that is what the missing behaviour asks for. Scenes that build the component from code, setting Rotation, Cam, OtherObject and the yaw limits, need nothing new. The button index goes straight to GetMouseButtonDown and GetMouseButton, which take an int.

An example with leftTouch set, a 1000 px wide screen, sensitivityX 1, dir 1 and Time.deltaTime 0.02. The mouse is pressed at x 300 and, one frame later, sits at x 400 with y unchanged. Under the present lines neither frame changes rotationX, because touchCount is 0 and the loop never runs. Under the new lines the press anchors at 300. The next frame the offset is 100, so rotationX becomes its previous value plus 100 × 1 × 0.02, that is +2 degrees, and the anchor moves to 340. If the button stays held at 400 without moving, the following frame adds 60 × 0.02, or 1.2, and the anchor eases to 364.

A press at x 900 with the same setup is past the 803 bound. It starts nothing now and starts nothing after the change, because the look-region test fails and the flag stays clear. In the mirrored layout, a press at x 200 is below the 334 bound and is likewise ignored, while x 600 starts a drag eased by 0.5f.

Vertical movement goes through the same flip as touches. Input.mousePosition has a bottom-left origin just like touch positions, so converting it with Screen.height minus y keeps the existing convention: moving upward gives a negative vertical offset before dir is applied. Input.mousePosition is a Vector3, and its implicit conversion to Vector2 drops z, which the helpers never use.

The comments need care. The header now says a mouse drag counts when no finger is down. The comment above the left-layout region test now says mouse presses use the same bound, and the mirrored-layout comment says the same and notes the shared 0.5 easing. The 40% easing comment stays beside the call that passes 0.4f. The y-flip remark stays where the Began anchor is set, and the helper documents the flip once.

Tests should pin down that touch-driven angles are unchanged, such as the existing expectation of 2 after a 100 px drag in one 0.02 s frame and the clamp at 60. They should also cover these mouse cases: with no touches, a held press inside the region moves rotationX by offset × sensitivity × deltaTime; a press outside the region leaves rotationX equal to its value before; and a finger arriving mid-drag stops the mouse from adding anything further.

@@ -1,8 +1,10 @@
 /*
- * Turns a one-finger drag into yaw and pitch angles and applies them as rotations every frame. A
- * touch in the active screen region becomes the anchor. Each later frame adds the anchor-to-finger
- * offset, scaled by sensitivity and frame time, to the previous angles, then eases the anchor
- * toward the finger. The angles are wrapped, clamped and composed with the starting rotation. With
+ * Turns a one-finger drag, or a mouse drag while no finger is down, into yaw and pitch angles and
+ * applies them as rotations every frame. A touch or mouse press in the active screen region
+ * becomes the anchor. Each later frame adds the anchor-to-pointer offset, scaled by sensitivity
+ * and frame time, to the previous angles, then eases the anchor toward the pointer. Touches and
+ * the mouse share the same region, sensitivity, sign and easing, and the mouse is ignored on any
+ * frame that has a touch. The angles are wrapped, clamped and composed with the starting rotation. With
  * bothAxis they are copied to OtherObject and the camera is eased toward them; otherwise pitch
  * stays on this object and yaw may go to forRoot.
  */
@@ -54,6 +56,17 @@
     /// Index of the touch that owns the drag, or -1 while there are no touches.
     /// </summary>
     int index = - 1;
+    /// <summary>
+    /// When on, a press of mouseButton inside the look region starts a drag while no finger is on
+    /// the screen; the drag is eased like the touch drag of the current layout.
+    /// </summary>
+    public bool mouseLook = true;
+    public int mouseButton = 0;
+    /// <summary>
+    /// True from a mouse press inside the look region until the button is released or a finger
+    /// touches the screen.
+    /// </summary>
+    bool mouseDragging = false;
     void Awake()
     {
 
@@ -100,38 +113,23 @@
             {
                 Touch touch = Input.touches[i];
                 // Touches right of width/2 + width/3.3 (803 px on a 1000 px screen) are ignored
-                // for looking; any touch left of that can start a drag.
-                if (touch.position.x > Screen.width / 2 + Screen.width / 3.3f)
+                // for looking; any touch left of that can start a drag. Mouse presses use the
+                // same bound.
+                if (InLookRegion(touch.position.x))
                 {
-                    
                     if (touch.phase == TouchPhase.Began)
                     {
-                       
-                    }else if (touch.phase == TouchPhase.Ended)
-                    {
-                      
-                    }
-                }else{
-                    if (touch.phase == TouchPhase.Began)
-                    {
-
                         // y is flipped to a top-left origin, so dragging upward gives a negative
                         // vertical offset before dir is applied.
-                        controllerPositionNext = new Vector2(touch.position.x, Screen.height - touch.position.y);
-                        controllerPositionTemp = controllerPositionNext;
+                        BeginDrag(touch.position);
                         index = i;
                     }
                     else if (index == i)
                     {
-                        controllerPositionNext = new Vector2(touch.position.x, Screen.height - touch.position.y);
-                        Vector2 controllerMovement = controllerPositionNext - controllerPositionTemp;
-                        rotationX = rotationXtemp + controllerMovement.x * sensitivityX * Time.deltaTime;
-                        rotationY = rotationYtemp + dir * controllerMovement.y * sensitivityY * Time.deltaTime;
-
                         // Easing the anchor 40% toward the finger makes a held finger's offset
                         // shrink: a 100 px offset adds 100, then 60, then 36, so rotation drifts
                         // briefly and settles.
-                        controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.4f);
+                        ApplyDrag(touch.position, 0.4f);
 
                         
                         if (touch.phase == TouchPhase.Ended)
@@ -142,16 +140,13 @@
                             if (Input.touchCount == 2 && index == 0)
                             {
                                 
-                                controllerPositionNext = new Vector2(Input.touches[1].position.x, Screen.height - Input.touches[1].position.y);
-                                controllerPositionTemp = controllerPositionNext;
+                                BeginDrag(Input.touches[1].position);
                                 index = 0;
                                 return;
                             }
                             else if (Input.touchCount == 1)
                             {
-                                
-                                controllerPositionNext = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-                                controllerPositionTemp = controllerPositionNext;
+                                BeginDrag(Input.touches[0].position);
                                 index = 0;
                                 return;
                             }
@@ -164,28 +159,17 @@
             {
                 // Mirrored layout: touches left of width/2 - width/6, one third across, are
                 // ignored, and the first touch right of it drives looking. This branch tracks no
-                // owner index and eases the anchor by 0.5.
-                if (Input.GetTouch(i).position.x < Screen.width / 2 - Screen.width / 6)
+                // owner index and eases the anchor by 0.5; mouse drags in this layout use the
+                // same bound and easing.
+                if (InLookRegion(Input.GetTouch(i).position.x))
                 {
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
-                    }else if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                       
-                    }
-                } else{
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        controllerPositionNext = new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y);
-                        controllerPositionTemp = controllerPositionNext;
+                        BeginDrag(Input.GetTouch(i).position);
                     }
                     else
                     {
-                        controllerPositionNext = new Vector2(Input.GetTouch(i).position.x, Screen.height - Input.GetTouch(i).position.y);
-                        Vector2 controllerMovement = controllerPositionNext - controllerPositionTemp;
-                        rotationX = rotationXtemp + controllerMovement.x * sensitivityX * Time.deltaTime;
-                        rotationY = rotationYtemp + dir * controllerMovement.y * sensitivityY * Time.deltaTime;
-                        controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.5f);
+                        ApplyDrag(Input.GetTouch(i).position, 0.5f);
                     }
                     break;
                 }
@@ -198,9 +182,40 @@
         if (Input.touchCount == 1 && index!=0)
         {
 
-            controllerPositionNext = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-            controllerPositionTemp = controllerPositionNext;
+            BeginDrag(Input.touches[0].position);
             index = 0;
+        }
+
+        // The mouse drives looking only while no finger is down, so a touch that is also
+        // reported as a mouse press never adds its offset twice. A drag must start inside the
+        // look region, then follows the cursor anywhere until the button is released.
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+        }
+        else if (mouseLook)
+        {
+            Vector2 mousePosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(mouseButton))
+            {
+                if (InLookRegion(mousePosition.x))
+                {
+                    BeginDrag(mousePosition);
+                    mouseDragging = true;
+                }
+            }
+            else if (mouseDragging && Input.GetMouseButton(mouseButton))
+            {
+                ApplyDrag(mousePosition, leftTouch ? 0.4f : 0.5f);
+            }
+            else
+            {
+                mouseDragging = false;
+            }
+        }
+        else
+        {
+            mouseDragging = false;
         }
 
 
@@ -258,6 +273,48 @@
 		stunY=val;
 	}
 
+	/// <summary>
+	/// True when a press at this screen x may start a drag: with leftTouch, anything not right of
+	/// width/2 + width/3.3; otherwise anything not left of width/2 - width/6.
+	/// </summary>
+	bool InLookRegion (float x)
+	{
+		if (leftTouch)
+			return !(x > Screen.width / 2 + Screen.width / 3.3f);
+		return !(x < Screen.width / 2 - Screen.width / 6);
+	}
+
+	/// <summary>
+	/// Flips a bottom-left screen position to a top-left origin.
+	/// </summary>
+	static Vector2 ToTopLeft (Vector2 screenPosition)
+	{
+		return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+	}
+
+	/// <summary>
+	/// Makes this screen position both the anchor and the latest point, so the next drag measures
+	/// from here and adds no offset now.
+	/// </summary>
+	void BeginDrag (Vector2 screenPosition)
+	{
+		controllerPositionNext = ToTopLeft(screenPosition);
+		controllerPositionTemp = controllerPositionNext;
+	}
+
+	/// <summary>
+	/// Adds the anchor-to-pointer offset, scaled by sensitivity, dir and frame time, to last
+	/// frame's angles, then eases the anchor toward the pointer by the given fraction.
+	/// </summary>
+	void ApplyDrag (Vector2 screenPosition, float ease)
+	{
+		controllerPositionNext = ToTopLeft(screenPosition);
+		Vector2 controllerMovement = controllerPositionNext - controllerPositionTemp;
+		rotationX = rotationXtemp + controllerMovement.x * sensitivityX * Time.deltaTime;
+		rotationY = rotationYtemp + dir * controllerMovement.y * sensitivityY * Time.deltaTime;
+		controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, ease);
+	}
+
 
 	/// <summary>
 	/// Wraps once by 360, then clamps: with limits of -60 to 60, 370 becomes 10 and 420 becomes 60.
